The example run always waits one second in the level and then holds Fire for four. To see how the score, kills and saves differ after a short burst, a long one or no shot at all, one has to change the source and build again. Let the person who starts it choose both times on the command line, with `--wait <seconds>` and `--fire <seconds>`, where zero fire means never shooting. A run without arguments must behave and print as it does today. A wrong argument should be refused with a clear message before the existing saves are wiped.

The level part of the run is a fixed script: `Host.Run(1f)`, then `Fire1` goes down, `Host.Run(4f)`, then `Fire1` goes up and one more second passes. Both numbers are literals, and `Main()` takes no parameters, so whatever is typed after the program name is silently dropped. Someone who passes a fire time today gets the four-second run anyway, with nothing to say that the wish was ignored.

These two numbers are the ones worth opening up, because they decide what the player does in the level and so probably what score and kills come out at the end. The final `Host.Run(1f)` after the button is released only lets things settle before the log is printed, so I leave it alone. I also leave the menu timings fixed: they serve to reach the level, and varying them would mostly give runs that never arrive.

I use named options rather than bare positions. With two times in the same unit, `2 6` reads equally well either way round, while `--wait 2 --fire 6` cannot be mistaken, and either can be given alone. Environment variables would work too, but these values belong to a single run, and one left set in a shell would quietly alter later runs. The defaults sit in `waitSeconds = 1f` and `fireSeconds = 4f`, and an option that is not given leaves its value untouched.

The place of the check matters more than the parsing. `PlayerPrefs.DeleteAll()` runs at the start and the new save is written just after it. If a mistyped option were found only when the level is reached, the old saves would already be gone for a run that never happens. So the options are read immediately before that block, and a bad one prints the reason and a usage line to the error stream, sets the exit code to 2 and returns.

Zero needs care. For `--fire 0` the plain reading is that the player never shoots, but pressing `Fire1`, running for zero seconds and releasing could still count as a press, depending on how the host treats it. I therefore skip the press and the release altogether when the time is zero, which gives an honest baseline of a level without a shot. A zero wait skips its `Host.Run` in the same way, so nothing rests on how that call handles zero.

Parsing uses the invariant culture and allows only digits and a decimal point. That way `2.5` means the same on every machine, and a sign, an exponent or a thousands comma is refused instead of being read as something unexpected. `float.TryParse` can still accept the words for infinity and not-a-number, so the result must also lie between 0 and `MaxSeconds`, which is 600. Written as two comparisons that must both hold, the test rejects not-a-number as well. The upper limit also catches the likely slip of typing milliseconds.

Some inputs show the difference. With `--fire 0.5` the present lines still run `4f`; the new ones wait one second, hold `Fire1` for half a second and release it. With `--wait 2 --fire 0` the level runs two seconds and the button is never touched. `--fire 4000` is over the limit, so it is refused with the saves intact, and so is `--fire` with nothing after it, because the missing value is treated as empty text and does not parse. If an option is given twice, the last one wins.

Output without arguments has to stay the same, since somebody may compare it with an earlier run. For that reason the line that states the chosen times is printed only when arguments were passed. It is still useful there, because a saved transcript then says which run it belongs to. The opening comment speaks of holding Fire for a few seconds, which is no longer always so, and it now names the options.

A test should pin down four things: no arguments gives one and four seconds and no extra line; each option alone changes only its own time; zero fire never sets `Fire1`; and an unknown name, a missing value, a negative number or one above 600 ends with exit code 2 and leaves an existing save as it was. The last is the one I would write first, because getting it wrong destroys data.

@@ -1,18 +1,33 @@
 // The start: plays the engine's part as a player would. From a save whose "Tutorial done" is set (as the
 // tutorial's end writes it), it loads the main menu (scene 0), clicks New Game, picks the example level and
-// presses Play; in the level it holds Fire at the guard for a few seconds, then prints what the game logged,
-// the score and kills, and the saves.
+// presses Play; in the level it waits a moment and holds Fire at the guard, then prints what the game logged,
+// the score and kills, and the saves. "--wait <seconds>" sets the time in the level before Fire (1 if not given),
+// "--fire <seconds>" the time Fire is held (4 if not given; 0 never fires).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	// the longest time an option takes: a slip such as milliseconds is refused
+	const float MaxSeconds = 600f;
+
+	public static void Main(string[] args)
 	{
 		Host.Reset();
 		MainMenu.Register();
 		ExampleLevel.Register();
+
+		// read before the saves are wiped: a mistyped option must not cost them
+		float waitSeconds = 1f;
+		float fireSeconds = 4f;
+		if (!ReadOptions(args, ref waitSeconds, ref fireSeconds))
+		{
+			Console.Error.WriteLine("usage: [--wait <seconds>] [--fire <seconds>]");
+			Environment.ExitCode = 2;
+			return;
+		}
 
 		// a fresh save past the tutorial: without "Tutorial done" Play would send the player to the tutorial
 		PlayerPrefs.DeleteAll();
@@ -39,10 +54,18 @@
 			Host.Step();
 		Console.WriteLine("loaded: " + Application.loadedLevelName);
 
-		Host.Run(1f);
-		Input.SetButton("Fire1", true);
-		Host.Run(4f);
-		Input.SetButton("Fire1", false);
+		if (args.Length > 0)
+			Console.WriteLine("level: wait " + waitSeconds.ToString(CultureInfo.InvariantCulture)
+				+ " s, hold Fire " + fireSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+		if (waitSeconds > 0f)
+			Host.Run(waitSeconds);
+		// at 0 the button is never pressed, not pressed and let go at once
+		if (fireSeconds > 0f)
+		{
+			Input.SetButton("Fire1", true);
+			Host.Run(fireSeconds);
+			Input.SetButton("Fire1", false);
+		}
 		Host.Run(1f);
 
 		foreach (string line in Host.Log)
@@ -59,6 +82,43 @@
 			Console.Write(File.ReadAllText(saves));
 	}
 
+	// reads the option pairs in any order; a time whose option is not given keeps its value
+	static bool ReadOptions(string[] args, ref float waitSeconds, ref float fireSeconds)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string text = i + 1 < args.Length ? args[i + 1] : "";
+			bool read;
+			if (args[i] == "--wait")
+				read = ReadSeconds(text, ref waitSeconds);
+			else if (args[i] == "--fire")
+				read = ReadSeconds(text, ref fireSeconds);
+			else
+			{
+				Console.Error.WriteLine("unknown option: " + args[i]);
+				return false;
+			}
+			if (!read)
+			{
+				Console.Error.WriteLine(args[i] + " needs a number of seconds from 0 to " + MaxSeconds);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool ReadSeconds(string text, ref float seconds)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			return false;
+		// NaN fails this too
+		if (!(value >= 0f && value <= MaxSeconds))
+			return false;
+		seconds = value;
+		return true;
+	}
+
 	// a click as NGUI's camera gives it: the OnClick message to a button that is shown and whose collider is on
 	static void Click(string name)
 	{
